Loading models that contain ports derived from OutPort is fragile. If two derived classes declare the same tag, the first lookup fails with an exception, but later lookups silently run on an incomplete set of classes, so valid derived ports or references to them go unrecognised. A derived class whose serializer is not an OutPort serializer causes a null reference failure. Tags are also matched by the rules of the current culture.

A tag conflict should fail on every attempt, an unusable serializer should make its tag count as unrecognised, and tags should match exactly whatever the culture. Element and moniker lookup should follow the same rules.

TryCreateInstance and TryCreateMonikerInstance each answer the same question: given a tag that is not this serializer's own, which class derived from OutPort does it belong to? Each has its own dictionary, its own method to fill it and its own dispatch expression. The two halves are almost the same text, and their weaknesses are shared, so I want to treat this as one piece of work.

The most serious weakness is the order in which a table is published. Both construction methods assign a new, empty dictionary to the field first and then fill it through the field. Add throws an ArgumentException when two descendants report the same tag. At that moment the field is already non-null and holds only the classes visited before the conflict. The null check in the caller then treats that fragment as a finished table from then on, until Reset clears it.

Take three descendants visited in the order A, B, C, where A and B both report fastOutPort and C reports slowOutPort. The first lookup of slowOutPort builds the table, adds A, and throws on B. A second lookup of slowOutPort finds a non-null table containing only fastOutPort, so TryGetValue returns false and the method returns null. A clear configuration error has turned into a perfectly valid element that is not recognised.

With the new code the same first lookup still throws the ArgumentException from Add, but the dictionary is a local variable at that point and the field is never assigned. The second lookup sees null, builds again, and throws again. If the conflict is resolved, the next lookup builds a full table and slowOutPort resolves to C. The failure stays visible for as long as its cause exists, which is the behaviour I want from a mistake in the class definitions.

The second weakness is the cast at dispatch. The tables hold DomainClassInfo values, and any descendant with a non-null serializer and a non-empty tag gets in, apart from abstract classes in the element table. Only when the tag turns up is the serializer fetched again and cast with "as OutPortSerializer", and the result is used without a check. If a descendant is registered with some other kind of serializer, its tag is found in the table and the call then fails with a NullReferenceException that says nothing about the real problem.

I move that question to construction time. The tables map a tag straight to an OutPortSerializer, and a descendant whose serializer is missing or of another type does not get an entry. Its tag then takes the same path as any unknown tag: the method returns null, and the existing comment in TryCreateInstance already says that reporting or skipping is left to the caller. MetaOutPortSerializer inherits from OutPortSerializer, so it passes the cast and its class keeps resolving as before.

The third point is the comparison. Both direct checks use string.Compare with StringComparison.CurrentCulture, and both dictionaries use StringComparer.CurrentCulture. Xml names are identifiers, and whether two of them match should not depend on the regional settings of the machine that opens the file. I use string.CompareOrdinal for the direct checks and StringComparer.Ordinal for the tables. The checks and the tables have to change together, otherwise one tag could be judged by two sets of rules within a single method.

For plain ASCII tags this makes little practical difference, and I do not want to oversell it. It shows with a derived tag that contains an accented letter. If a class declares the tag with a single precomposed character and the document spells it as a base letter followed by a combining accent, a linguistic comparison normally treats them as equal and the present table finds the class. The ordinal table does not. Documents written with the serializer's own tag name contain exactly the declared characters, so those should keep loading.

I considered a smaller repair: keep both construction methods, fill a local dictionary in each, and put a null check after each cast. That would work, but it leaves the same rules written twice, and the next adjustment would have to be made in both copies. A single construction method with a forMonikers flag keeps one definition of which serializers qualify and how tags compare. The flag only picks the key property and controls the one rule that really differs.

That rule concerns abstract classes. The element table leaves them out, because no instance of an abstract class can be created. The moniker table applies no such filter, so a descendant with an abstract implementation class can still contribute its moniker tag. I keep that distinction on purpose. Merging the two without noticing it would make some references unrecognised, so the condition tests the flag together with IsAbstract and has a comment explaining why.

I also considered building both tables in one pass, since the loop visits the same descendants. That would tie the two kinds of lookup together: a duplicated moniker tag would start to break the loading of elements even in a document that never refers to a derived port. Building each table separately on first need keeps a conflict confined to the lookup it affects. The price is at most one extra walk over the descendants.

Holding serializers rather than class infos means a table keeps objects that came from the directory of the context that built it. The tag names in the present tables come from that same directory, and Reset is documented as dropping both tables so they are rebuilt against the serializers current at that time. It goes on clearing both fields under their new names. I am assuming a serializer instance normally stays with one directory, which is probably how the framework uses it, but it is worth checking.

The outside surface stays put. The fields and construction methods are private, and the derived serializer has private construction methods of its own, so nothing there relies on the ones I replace. The public and protected signatures are unchanged, and CreateInstance and CreateMonikerInstance are still called on the derived serializer with the same arguments. The new construction method is static because it needs nothing from the instance, and it hands its result back so that only the caller assigns the field.

Tests should pin down four things. Two descendants sharing a tag must raise the ArgumentException on the second lookup as well as the first, for elements and for monikers. A descendant with a foreign serializer must yield null from both public methods. An abstract descendant must be absent from element lookup while its moniker tag still resolves. Finally, a derived element and a derived moniker must both resolve through their own serializer, and a canonically equivalent but differently encoded tag must not match under any culture.

@@ -26,13 +26,13 @@
     public class OutPortSerializer : FunctionBlockPortSerializer
     {
         /// <summary>
-        /// Dictionary from element xml tag name to the type to instantiate for derived classes
-        /// </summary>
-        private Dictionary<string, DomainClassInfo> derivedClasses;
-        /// <summary>
-        /// Dictionary from element xml tag name to the type to instantiate for derived classes of Monikers
-        /// </summary>
-        private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+        /// Dictionary from element xml tag name to the serializer that creates the derived element
+        /// </summary>
+        private Dictionary<string, OutPortSerializer> derivedSerializers;
+        /// <summary>
+        /// Dictionary from moniker xml tag name to the serializer that creates the moniker of the derived element
+        /// </summary>
+        private Dictionary<string, OutPortSerializer> derivedMonikerSerializers;
 
         /// <summary>
         /// Construct the serializer.
@@ -48,8 +48,8 @@
 		public override void Reset()
 		{
 			base.Reset();
-			this.derivedClasses = null;
-			this.derivedClassMonikers = null;
+			this.derivedSerializers = null;
+			this.derivedMonikerSerializers = null;
 		}
 
         /// <summary>
@@ -258,7 +258,7 @@
 				string tagName = reader.LocalName;
 				// An exact match on this serializer's own tag creates an OutPort; any other tag is
 				// treated as a possible derived class.
-				if (string.Compare(tagName, XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (string.CompareOrdinal(tagName, XmlTagName) == 0)
 				{
 					// Case in which we can use the serializer to create the right
 					// type of element
@@ -269,20 +269,20 @@
 					// This serializer is registered for the parent domain class,
 					// which can be abstract. Find a serializer to create an
 					 // instance of the appropriate derived class.
-					if (derivedClasses == null)
+					if (this.derivedSerializers == null)
 					{
 						// The lookup table is built once, on the first unmatched tag, and reused
-						// until Reset clears it.
-						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-					DomainClassInfo derivedClass = null;
+						// until Reset clears it. If building it throws, the field stays null.
+						this.derivedSerializers = ConstructDerivedSerializersLookupTable(serializationContext, partition.DomainDataDirectory, false);
+					}
+					OutPortSerializer derivedSerializer;
 					// A tag that is not in the table yields null, and it is left to the caller to
 					// report or skip it.
-					if (derivedClasses.TryGetValue(tagName, out derivedClass) && derivedClass != null)
+					if (this.derivedSerializers.TryGetValue(tagName, out derivedSerializer))
 					{
 						// Creation is handed to the derived class's serializer so that the element
 						// gets the derived type.
-						element = (serializationContext.Directory.GetSerializer(derivedClass.Id) as OutPortSerializer).CreateInstance(serializationContext, reader, partition);
+						element = derivedSerializer.CreateInstance(serializationContext, reader, partition);
 					}
 				}
 			}
@@ -357,37 +357,50 @@
 		}
 
 		/// <summary>
-		/// Construct the dictionary that maps domain class XmlTagName values to serializers of type
-		/// OutPortSerializer that produce instances of derived classes
-		/// </summary>
-		/// <param name="serializationContext"></param>
-		/// <param name="domainDataDirectory"></param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+		/// Construct the dictionary that maps xml tag names to the serializers of type
+		/// OutPortSerializer that produce instances, or monikers, of derived classes.
+		/// A derived class with any other kind of serializer gets no entry, so its tag is
+		/// treated as unknown.
+		/// </summary>
+		/// <param name="serializationContext">
+		/// Provides access to the directory in which the derived serializers are registered.
+		/// </param>
+		/// <param name="domainDataDirectory">
+		/// The directory from which the descendants of OutPort are taken.
+		/// </param>
+		/// <param name="forMonikers">
+		/// True to use MonikerTagName as the key, false to use XmlTagName.
+		/// </param>
+		/// <returns>The completely filled lookup table.</returns>
+		private static Dictionary<string, OutPortSerializer> ConstructDerivedSerializersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
 		{
-			// Add throws if two derived classes report the same xml tag name, so tag names must be
+			// Xml names are identifiers, so they are compared ordinally and not by culture.
+			// Add throws if two derived classes report the same tag name, so tag names must be
 			// unique across the descendants of OutPort.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			Dictionary<string, OutPortSerializer> lookupTable = new Dictionary<string, OutPortSerializer>(StringComparer.Ordinal);
 			ReadOnlyCollection<DomainClassInfo> allDescendents = domainDataDirectory.GetDomainClass(OutPort.DomainClassId).AllDescendants;
 			if (allDescendents != null)
 			{
 				foreach (DomainClassInfo derivedDomainClass in allDescendents)
 				{
-						// Do not check the serializer directory for non-instantiable classes
-						if (!derivedDomainClass.ImplementationClass.IsAbstract)
+					// An abstract class cannot be instantiated, but its moniker tag is still valid.
+					if (!forMonikers && derivedDomainClass.ImplementationClass.IsAbstract)
+					{
+						continue;
+					}
+
+					OutPortSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id) as OutPortSerializer;
+					if (derivedSerializer != null)
+					{
+						string tagName = forMonikers ? derivedSerializer.MonikerTagName : derivedSerializer.XmlTagName;
+						if (!string.IsNullOrEmpty(tagName))
 						{
-							// Use the serializer to retrieve the xmlTagName
-							DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id);
-							if (derivedSerializer != null)
-							{
-								string xmlTagName = derivedSerializer.XmlTagName;
-								if (!string.IsNullOrEmpty(xmlTagName))
-								{
-									derivedClasses.Add(xmlTagName, derivedDomainClass);
-								}
-							}
-					}
-				}
-			}
+							lookupTable.Add(tagName, derivedSerializer);
+						}
+					}
+				}
+			}
+			return lookupTable;
 		}
 
 		#region Serialization of monikers
@@ -438,7 +451,7 @@
 				reader.NodeType == XmlNodeType.Element)
 			{
 				string tagName = reader.LocalName;
-				if (string.Compare(tagName, MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (string.CompareOrdinal(tagName, MonikerTagName) == 0)
 				{
 					// Case in which we can use the serializer to create the right
 					// type of element
@@ -449,17 +462,17 @@
 					// This serializer is registered for the parent domain class,
 					// which can be abstract. Find a serializer to create an
 					// instance of the appropriate derived class.
-					if (derivedClassMonikers == null)
+					if (this.derivedMonikerSerializers == null)
 					{
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-					DomainClassInfo derivedClass = null;
+						this.derivedMonikerSerializers = ConstructDerivedSerializersLookupTable(serializationContext, partition.DomainDataDirectory, true);
+					}
+					OutPortSerializer derivedSerializer;
 					// Unknown moniker tags yield null here, as in TryCreateInstance.
-					if (derivedClassMonikers.TryGetValue(tagName, out derivedClass) && derivedClass != null)
+					if (this.derivedMonikerSerializers.TryGetValue(tagName, out derivedSerializer))
 					{
 						// The derived class's serializer builds the moniker so that its tag and
 						// attribute names are the ones that apply.
-						moniker = (serializationContext.Directory.GetSerializer(derivedClass.Id) as OutPortSerializer).CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						moniker = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
 			}
@@ -511,37 +524,6 @@
 			}
 
 			return moniker;
-		}
-
-		/// <summary>
-		/// Construct the dictionary that maps domain class MonikerTagName values to serializers of type
-		/// OutPortSerializer that produce instances of derived classes
-		/// </summary>
-		/// <param name="serializationContext"></param>
-		/// <param name="domainDataDirectory"></param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Unlike the element table, this table has no abstract-class filter. Every descendant
-			// with a serializer and a non-empty moniker tag is added, and a duplicated moniker tag
-			// also makes Add throw.
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			ReadOnlyCollection<DomainClassInfo> allDescendents = domainDataDirectory.GetDomainClass(OutPort.DomainClassId).AllDescendants;
-			if (allDescendents != null)
-			{
-				foreach (DomainClassInfo derivedDomainClass in allDescendents)
-				{
-					// Use the serializer to retrieve the monikerTagName
-					DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id);
-					if (derivedSerializer != null)
-					{
-						string monikerTagName = derivedSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(monikerTagName))
-						{
-							derivedClassMonikers.Add(monikerTagName, derivedDomainClass);
-						}
-					}
-				}
-			}
 		}
 
 		/// <summary>
